Gateway status strings are handled in two places in the payment models. The status-query result and the card-payment result each spell out "approved" with their own case-insensitive comparison, and the query result repeats the same comparison for pending, in-process, rejected and cancelled. If the gateway's status vocabulary or the comparison rule ever needs adjusting, the two results can drift apart, and a card payment could read differently from a status query for the same status. The status names and the rule for reading them should live in one place. Every existing flag must keep returning exactly what it returns today.

Today `PaymentStatusResult` exposes four flags: `IsApproved`, `IsPending`, `IsRejected` and `IsCancelled`. Each one is a `string.Equals(Status, "...", StringComparison.OrdinalIgnoreCase)` call with the gateway status inlined as a literal. `IsPending` joins two of those calls to cover both "pending" and "in_process". `CardPaymentResult` has its own `IsApproved`, which repeats the approved comparison character for character. So the literal "approved" is written twice and the comparison mode six times. Nothing but discipline keeps the two approval checks in step.

That is the weakness I want gone. The rule is "a stored Status matches a gateway status name, ignoring case". The names themselves are the gateway's vocabulary. Both belong to this file's job of describing gateway results, so I want each stated once. I'll introduce a small static class next to the result types. It holds the status names as constants, a single `Is(status, expected)` comparison, and an `IsPending(status)` check that encodes the pending/in_process pairing. The result types then become one-line delegations.

I considered a shared base class for the two results that carry flags. I'm rejecting it. `CardPaymentResult` deliberately exposes only approval, and its comment says so. A base class would either push all four flags onto it, which changes its surface, or need a split hierarchy just to share one comparison. Other code also builds these results with object initializers such as `new PaymentStatusResult { Success = false, PaymentId = paymentId, ErrorMessage = ex.Message }`, and I don't want to touch their shape at all. A static helper leaves every type's public members exactly as they are. It only changes how the bodies compute.

Behaviour has to stay identical, so I check the edge cases against the new bodies. `Is` keeps `StringComparison.OrdinalIgnoreCase`. A `Status` of "APPROVED" still gives `IsApproved == true` on both result types. A `Status` of "In_Process" still gives `IsPending == true`, and "in_process" still leaves `IsRejected` and `IsCancelled` false. An empty `Status`, which is the initializer default, still matches none of the names. A null `Status`, which a caller could assign, still compares unequal to every constant because `string.Equals` treats null safely. No exception appears where none did before. The constants hold the same lowercase spellings as today's literals, so nothing about what the gateway sends or what is stored changes.

Two worked examples. A status query that comes back with `Status = "pending"` gives, under the present lines, `IsPending` true via the first `string.Equals` and every other flag false. Under the new lines, `MercadoPagoStatus.IsPending("pending")` returns true on the first `Is` call, and the other three `Is` calls compare against "approved", "rejected" and "cancelled" and return false. A card payment with `Status = "Approved"` gives `IsApproved` true today through the inline comparison. After the change it is true through `MercadoPagoStatus.Is("Approved", "approved")`. The results are the same in both cases.

The service still writes `Status = "pending"` as a literal when it falls back to a pending result. I'm not touching that here, because this change is limited to the models and the constant has the same value. It is a natural follow-up once the names exist. The unused `System.Net.Http` and `System.Text.Json` imports also stay. Removing them is not part of this refactor.

The comments need mending so they don't go stale. The doc on `PaymentStatusResult.IsApproved` currently describes the case-insensitive comparison inline. I'll say the flags read through the shared helper, and keep the statement that an empty or unrecognised status leaves all four false, which is still true. The pending comment stays accurate. The header comment says the status helpers only read the stored Status string. That remains true, but I'll note that the result types share one set of status names so the header reflects the new arrangement. The card result's "only approval is exposed" comment is still correct.

A test should pin the equivalence. For each of "approved", "pending", "in_process", "rejected", "cancelled", an uppercase variant, an empty string, null and an unknown value like "refunded", assert the four flags on `PaymentStatusResult` and `IsApproved` on `CardPaymentResult`. Exactly one flag should be true for the known names, both pending spellings should map to `IsPending`, and the two `IsApproved` properties should always agree for the same status string.

@@ -2,7 +2,8 @@
  * Request and result shapes for the payment gateway. Each result pairs a Success flag with payload
  * fields that are filled on success and an ErrorMessage that is filled on failure.
  * CardPaymentRequest carries the card data going out. No type here talks to the network; the
- * status helpers only read the Status string already stored.
+ * status helpers only read the Status string already stored, and every result type reads it
+ * through the same set of gateway status names.
  */
 using System;
 using System.Net.Http;
@@ -10,6 +11,28 @@
 
 namespace ALDADOR.Core.Models
 {
+    /// <summary>
+    /// Status names reported by the gateway and the single rule for reading a stored Status.
+    /// Comparisons ignore case, so "APPROVED" and "approved" both count; an empty, null or
+    /// unrecognised status matches none of the names.
+    /// </summary>
+    public static class MercadoPagoStatus
+    {
+        public const string Approved = "approved";
+        public const string Pending = "pending";
+        public const string InProcess = "in_process";
+        public const string Rejected = "rejected";
+        public const string Cancelled = "cancelled";
+
+        public static bool Is(string status, string expected) =>
+            string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Both gateway statuses "pending" and "in_process" count as pending.
+        /// </summary>
+        public static bool IsPending(string status) => Is(status, Pending) || Is(status, InProcess);
+    }
+
     /// <summary>
     /// Resultado da criação de um pagamento PIX no Mercado Pago.
     /// </summary>
@@ -51,17 +74,16 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// The comparison ignores case, so "APPROVED" and "approved" both count. An empty or
+        /// The flags read Status through MercadoPagoStatus, so case is ignored. An empty or
         /// unrecognised Status leaves all four flags false.
         /// </summary>
-        public bool IsApproved => string.Equals(Status, "approved", StringComparison.OrdinalIgnoreCase);
+        public bool IsApproved => MercadoPagoStatus.Is(Status, MercadoPagoStatus.Approved);
         /// <summary>
         /// Both gateway statuses "pending" and "in_process" report as pending.
         /// </summary>
-        public bool IsPending => string.Equals(Status, "pending", StringComparison.OrdinalIgnoreCase) ||
-                                 string.Equals(Status, "in_process", StringComparison.OrdinalIgnoreCase);
-        public bool IsRejected => string.Equals(Status, "rejected", StringComparison.OrdinalIgnoreCase);
-        public bool IsCancelled => string.Equals(Status, "cancelled", StringComparison.OrdinalIgnoreCase);
+        public bool IsPending => MercadoPagoStatus.IsPending(Status);
+        public bool IsRejected => MercadoPagoStatus.Is(Status, MercadoPagoStatus.Rejected);
+        public bool IsCancelled => MercadoPagoStatus.Is(Status, MercadoPagoStatus.Cancelled);
     }
 
     /// <summary>
@@ -100,7 +122,7 @@
         /// <summary>
         /// Only approval is exposed here, so any other Status, pending included, reads as false.
         /// </summary>
-        public bool IsApproved => string.Equals(Status, "approved", StringComparison.OrdinalIgnoreCase);
+        public bool IsApproved => MercadoPagoStatus.Is(Status, MercadoPagoStatus.Approved);
     }
 
     /// <summary>
